When a stored truss constructor is loaded from the bank and its corner element id resolves to a collider that is not a BoxCollider, the entry goes back to the queue, yet the pass counts it as a success. The caller is told the component was transcoded although none was created. Such an entry should stay queued, count as something other than a success, and produce a warning that names the game object, the collider id and the collider type found. Entries with a BoxCollider, with no corner element, or with a failed lookup must load or re-queue as they do today.

On the way from the bank to the product, the corner element check joins two different failures in one condition. The first is a lookup whose type is not Success, the second is a lookup that succeeds but hands over a collider that is neither a BoxCollider nor null. Both lead into the same block, which enqueues componentData again and passes collectCornerElementResult to the aggregator. For the first failure that is right, because the result describes what went wrong. For the second the lookup itself went fine, so the value added is a success for an entry that was just put back.

That contradicts what a result is supposed to say. The only other success in the lines I am touching comes after the component's fields have been assigned, so a reader of the aggregate has every reason to take it as a created component. The caller probably runs passes for as long as they report progress, in which case an entry like this could keep the loop alive without ever being resolved, since the same id will most likely keep resolving to the same collider. I still have to check that loop, but the result is wrong whatever it does.

Take a stored corner_element_collider_id of 7 that resolves to a SphereCollider. Under the present lines the lookup type is Success, the pattern `is not (BoxCollider or null)` is true, the entry is enqueued and Success is aggregated. Under the new lines the entry is enqueued just the same, but the aggregator receives NoneOfMyBusiness and a warning states that collider 7 is a SphereCollider. If id 7 resolves to a BoxCollider instead, both versions go past the check and assign that collider to cornerElement.

I put the lookup and the type check together in a small private method, TryGetCornerElement, which returns a result and a BoxCollider. The loop then has one question to ask, whether the result is a success, and the block below it can keep adding collectCornerElementResult unchanged, because that value is now truthful in every case. It also removes the late cast at the assignment: the method hands out the typed reference, so the check and the conversion can no longer drift apart. The method carries no BankToProduct attribute, so whatever collects the attributed methods should not pick it up.

The choice of result needs some care. NoneOfMyBusiness is a slightly loose name for a reference of the wrong type, but it is an existing result that does not claim success, and it fits an entry this pass leaves alone. Inventing a new result kind would reach into the shared result type and the aggregator, which is more than this problem calls for. Because the name says little about the cause, the warning supplies it, with the game object as context so that it can be found in the editor. The warning appears once for each pass that meets the entry, which I accept.

I considered creating the component anyway with a null corner element, since null is already accepted. That would turn a broken reference into a truss constructor that looks deliberately configured without a corner, and the stored reference would be lost without a trace. Throwing is no better, because one bad entry would then stop the other entries in the same pass. Leaving it queued keeps it available to whoever inspects the leftovers.

The neighbouring cases must not move. A failed lookup returns its own result untouched and logs nothing. A successful lookup that yields null still counts as a success and leaves cornerElement null. A BoxCollider passes through as the same reference. The stored parameters are read as before, so existing bank data needs no conversion. The header comment speaks only of unresolved references, so I extend it to unusable ones and say when an entry's result is Success.

A test should pin down the mismatch first: one queued entry whose id maps to a SphereCollider, after which the queue still holds it, the game object has no TrussConstructor and the returned result is not of type Success. Beside it belong a BoxCollider and a null collider, both creating the component, and a failing lookup that returns its original result. The expected aggregate for a mix of good and mismatched entries depends on the aggregator's precedence, which has to be checked before asserting it.

@@ -1,7 +1,8 @@
 /*
  * Transcodes TrussConstructor option components between the product and the bank in one pass over
  * the task's queue: each entry present at the start is dequeued once, entries of another type or
- * with an unresolved reference go back to the queue, and one result per entry is aggregated. A
+ * with an unresolved or unusable reference go back to the queue, and one result per entry is
+ * aggregated, which is Success only for an entry that was transcoded. A
  * truss constructor needs three references resolved in order, its game object, its corner element
  * collider and its array of axis settings, which are converted through the AxisSetting data
  * structure and kept in the task's data object storage under an array id stored on the component.
@@ -118,6 +119,35 @@
 		
 		#region Transcode From Bank To Product
 
+		/// <summary>
+		/// Resolves the corner element collider id. An id that resolves to a collider other than a
+		/// BoxCollider yields NoneOfMyBusiness, because the lookup's own Success would claim that
+		/// the entry was transcoded. A null collider is a valid outcome and stays a success.
+		/// </summary>
+		private static TranscodeResult TryGetCornerElement(
+			ref BankToProductTask task,
+			int colliderId,
+			GameObject gameObject,
+			out BoxCollider cornerElement)
+		{
+			cornerElement = null;
+
+			var lookupResult = task.idGenerators.colliders.TryGetById(colliderId, out var collider);
+			if (lookupResult.type != TranscodeResult.ResultType.Success)
+			{
+				return lookupResult;
+			}
+
+			if (collider is not (BoxCollider or null))
+			{
+				Debug.LogWarning($"TrussConstructor on '{gameObject.name}' needs a BoxCollider as corner element, but collider {colliderId} is a {collider.GetType().Name}.", gameObject);
+				return TranscodeResult.NoneOfMyBusiness;
+			}
+
+			cornerElement = collider as BoxCollider;
+			return lookupResult;
+		}
+
 		[BankToProduct]
 		internal static TranscodeResult BankToProduct(ref BankToProductTask task)
 		{
@@ -142,10 +172,15 @@
 					continue;
 				}
 
-				var collectCornerElementResult = task.idGenerators.colliders.TryGetById(componentData.data.Read(ParameterCornerElementColliderId), out var cornerElementCollider);
-				// Only a BoxCollider or null is accepted for the corner element, the type it is
-				// assigned as below; any other outcome sends the entry back to the queue.
-				if (collectCornerElementResult.type != TranscodeResult.ResultType.Success || cornerElementCollider is not (BoxCollider or null))
+				// Only a BoxCollider or null comes back as a success; any other outcome sends the
+				// entry back to the queue with a result that isn't Success.
+				var collectCornerElementResult = TryGetCornerElement(
+					ref task,
+					componentData.data.Read(ParameterCornerElementColliderId),
+					gameObject,
+					out var cornerElement);
+				
+				if (collectCornerElementResult.type != TranscodeResult.ResultType.Success)
 				{
 					task.remainingComponents.Enqueue(componentData);
 					resultAggregator.AddResult(collectCornerElementResult);
@@ -174,8 +209,8 @@
 				trussConstructor.optionId = componentData.data.Read(ParameterOptionId);
 				trussConstructor.localizationKey = componentData.data.Read(ParameterLocalizationKey);
 				trussConstructor.defaultValue = componentData.data.Read(ParameterDefaultValue);
-				// The as-cast yields null for a null corner element, which the check above allows.
-				trussConstructor.cornerElement = cornerElementCollider as BoxCollider;
+				// The corner element may be null here, which TryGetCornerElement allows.
+				trussConstructor.cornerElement = cornerElement;
 				trussConstructor.axesSettings = axesSettingsArray;
 				
 				resultAggregator.AddResult(TranscodeResult.Success);
